Rows in the child item dimension grid have to be entered one combination at a time. Three colours in four sizes means building twelve rows by hand, and a missed row simply produces no child item.

We want a bindable action that completes the grid from the values already picked in it. Every combination of those values should end up as a row, without repeating combinations already there. Partly filled rows are replaced by the full combinations that cover them, and columns with no picked value stay empty. The action is unavailable with fewer than two filled rows or above 1000 combinations.

The grid treats each row as one combination of dimension values, and the header comment says that Generate maps each non-empty row onto the dimension order. The only row command next to the new one is DeleteRowCommand. The user is therefore responsible for typing the whole cross product, although it follows entirely from the values already picked.

Take a colour dimension where Red has id 1 and Blue has id 2, and a size dimension where S has id 10 and M has id 11. Suppose the grid holds the rows (1, 10), (2, nothing) and (nothing, 11), plus the blank row. Under the present lines Generate reads the cells as they stand, so the first row gives ChildDimensionValue1Id 1 and ChildDimensionValue2Id 10. The second row has only the first value, and the third has only the second. To get four proper children, the user has to complete two rows and type a fourth.

With the new command the same grid becomes (1, 10), (1, 11), (2, 10), (2, 11) and the blank row. The row (1, 10) is the original instance, because its combination is already present, and the other three rows are new. The two partly filled rows go away, since each value they hold now appears in complete rows. Leaving them would make Generate see half-empty combinations that the user only entered as a way of listing values.

I considered loading every value of each dimension from the dimension service and crossing those. That would produce far more rows than anyone wants when a dimension has many values, and it would add a service call with its own waiting and failure behaviour. Working from what is already in the grid keeps the user in control of which values take part, and it lets the command stay synchronous like DeleteRow.

I also considered expanding the combinations silently inside Generate. That would change what existing users save, because somebody who enters exactly two rows today expects exactly those two. A separate command shows the result in the grid first, and unwanted rows can still be deleted before anything is sent.

The values are collected per column by GetPickedCells, which groups rows by the selected value id and keeps the first cell of each group. Grouping by id rather than by object reference matters, because the same dimension value may be a different instance after another search. Columns without any picked value are dropped from the product. An unused third dimension therefore stays empty in the new rows and does not reduce the product to nothing.

Recognising an existing combination uses a string of ids joined with a semicolon, over the columns in use. In the example the existing rows give "1;10", "2;" and ";11", while the full combinations give "1;10", "1;11", "2;10" and "2;11". A partly filled row always has an empty segment, so it can never be mistaken for a complete combination. Running the command a second time adds nothing, because all four keys are then present.

Reading the picked id now happens in two jobs: comparing rows and building the save request. Generate currently reads the cell and repeats itemCell?.SelectedItem?.Id in its branches. I move that read into GetSelectedValueId and use it in both jobs, so that what counts as a picked value cannot drift apart. The first two orders still receive the id or null, and later dimensions are still added only when the id is not null, so the request for a given grid is the same.

The order of operations inside FillCombinations deserves care. The header says that a cell's value change calls CheckEmptyItem, so filling cells of a new row can trigger it while the row is not yet in Items. As long as the blank row is still there, that call should have nothing to do. I therefore build all new rows first, then remove the partly filled ones, and only then insert the new rows.

The insertion point is just above the last row if that row is blank, and otherwise the end of the list. A final CheckEmptyItem call covers the case where no blank row is left. If the selected row was one of those removed, SelectedItem is cleared, because otherwise the delete command could stay enabled for a row that is no longer in the grid.

The product grows quickly, so I put a limit of 1000 combinations on it. Three dimensions with ten picked values each give exactly 1000, which is allowed, while eleven, ten and ten give 1100 and disable the command. Without a limit, a handful of typed rows over four or five dimensions could create tens of thousands of row and cell objects in one synchronous call. The multiplication stops as soon as the limit is passed, so the count stays small.

CanFillCombinations also requires two filled rows, because the cross product of a single row is only that row. It checks Items for null, since the view may query the command before InitializeInternal has built the collection. The check rereads the grid each time it is queried, which is acceptable for grids of this size. How quickly the button reacts after a cell changes depends on how DelegateCommand raises its state, and that still has to be checked in the running window.

Two things lie outside this class. The view needs a button bound to FillCombinationsCommand, and nothing changes for users until it has one. The cell view model also has to accept an assigned SelectedItem and display it without a search having run in that cell. It probably does, because the grid has to write the user's choice to the same property, but it is worth confirming by eye. The view model is obtained through a static locator property of its own type, and its constructor is not affected.

Tests should pin down the example above: four complete rows in the stated order, the original (1, 10) instance kept, and one blank row at the bottom. Further cases are a second run that changes nothing, an unused third column that stays empty, and a removed selected row that leaves SelectedItem null. For the limit, 1000 combinations should leave the command enabled and 1100 should disable it. A last test should compare the arguments passed to the item service for an untouched grid, to prove that the shared id lookup leaves the request alone.

@@ -2,8 +2,10 @@
  * Drives an editable grid for generating child item dimensions, where columns come from the
  * dimensions passed in ViewParams and each row is a combination of dimension values.
  * InitializeInternal must run first, since it builds Columns and Items, which GetEmptyItem and
- * CheckEmptyItem rely on. A blank row is kept at the bottom: a cell's value change and DeleteRow
- * both call CheckEmptyItem. Generate maps each non-empty row onto the dimension order, with the
+ * CheckEmptyItem rely on. A blank row is kept at the bottom: a cell's value change, DeleteRow and
+ * FillCombinations all call CheckEmptyItem. FillCombinations completes the grid with every
+ * combination of the values already picked in it.
+ * Generate maps each non-empty row onto the dimension order, with the
  * first dimension's value as ChildDimensionValue1Id, the second's as ChildDimensionValue2Id and
  * the rest as base values. It then sends them to the item service and closes the window with an
  * output flag.
@@ -43,6 +45,11 @@
     /// Number of blank rows created at initialization.
     /// </summary>
     private const int RowCount = 1;
+
+    /// <summary>
+    /// Largest number of combinations that FillCombinations may produce.
+    /// </summary>
+    private const int MaxCombinationCount = 1000;
     
     private readonly DimensionService _dimensionService;
     private readonly ItemService _itemService;
@@ -76,6 +83,9 @@
     public DelegateCommand DeleteRowCommand =>
         GetCommand<DelegateCommand>(() => DeleteRowCommand, DeleteRow, CanDeleteRow);
 
+    public DelegateCommand FillCombinationsCommand =>
+        GetCommand<DelegateCommand>(() => FillCombinationsCommand, FillCombinations, CanFillCombinations);
+
     #endregion
 
     public ObservableCollection<DimensionValueDto> DimensionValues
@@ -187,6 +197,28 @@
     }
 
     /// <summary>
+    /// Creates a row that takes over the selected values of the given cells; other cells stay empty.
+    /// </summary>
+    private GenerateChildItemDimensionsItemViewModel GetFilledItem(List<(string Key, GenerateChildItemDimensionsItemCellViewModel Cell)> combination)
+    {
+        var result = GetEmptyItem();
+        foreach (var (key, cell) in combination)
+        {
+            result[key].SelectedItem = cell.SelectedItem;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The null-conditional checks let a missing cell or an unselected value pass as null.
+    /// </summary>
+    private static long? GetSelectedValueId(GenerateChildItemDimensionsItemViewModel item, string key)
+    {
+        return item[key]?.SelectedItem?.Id;
+    }
+
+    /// <summary>
     /// Without a dimension id in CurrentId there is nothing to look up, so the search reports
     /// false.
     /// </summary>
@@ -227,6 +259,87 @@
     {
         Items.Remove(SelectedItem);
         CheckEmptyItem();
+    }
+
+    private bool CanFillCombinations()
+    {
+        // The view may ask before InitializeInternal has built Items. A single filled row has no
+        // combinations besides itself.
+        if (Items == null || Items.Count(x => !x.IsEmpty) < 2)
+        {
+            return false;
+        }
+
+        var count = 1;
+        foreach (var cells in GetPickedCells())
+        {
+            count *= cells.Count;
+            if (count > MaxCombinationCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a row for every missing combination of the picked values. Partly filled rows are
+    /// removed, because the complete combinations contain all of their values.
+    /// </summary>
+    private void FillCombinations()
+    {
+        var pickedCells = GetPickedCells();
+        var keys = pickedCells.Select(x => x[0].Key).ToList();
+
+        var combinations = new List<List<(string Key, GenerateChildItemDimensionsItemCellViewModel Cell)>> { new() };
+        foreach (var cells in pickedCells)
+        {
+            combinations = combinations
+                .SelectMany(x => cells.Select(cell => new List<(string Key, GenerateChildItemDimensionsItemCellViewModel Cell)>(x) { cell }))
+                .ToList();
+        }
+
+        // A partly filled row leaves a gap between the separators, so it never matches.
+        var existing = new HashSet<string>(Items.Select(item => string.Join(";", keys.Select(key => GetSelectedValueId(item, key)))));
+        // The rows are built while the blank row is still in Items, so the value changes do not
+        // make CheckEmptyItem add another one.
+        var newItems = combinations
+            .Where(x => !existing.Contains(string.Join(";", x.Select(y => y.Cell.SelectedItem.Id))))
+            .Select(GetFilledItem)
+            .ToList();
+
+        foreach (var item in Items.Where(x => !x.IsEmpty && keys.Any(key => GetSelectedValueId(x, key) == null)).ToList())
+        {
+            Items.Remove(item);
+        }
+
+        var index = Items.LastOrDefault()?.IsEmpty == true ? Items.Count - 1 : Items.Count;
+        foreach (var item in newItems)
+        {
+            Items.Insert(index++, item);
+        }
+
+        if (!Items.Contains(SelectedItem))
+        {
+            SelectedItem = null;
+        }
+        CheckEmptyItem();
+    }
+
+    /// <summary>
+    /// Returns one list per column in use, with one cell for each distinct value picked there.
+    /// </summary>
+    private List<List<(string Key, GenerateChildItemDimensionsItemCellViewModel Cell)>> GetPickedCells()
+    {
+        return Columns
+            .Select(column => Items
+                .Where(item => GetSelectedValueId(item, column.Key) != null)
+                .GroupBy(item => GetSelectedValueId(item, column.Key))
+                .Select(group => (Key: column.Key, Cell: group.First()[column.Key]))
+                .ToList())
+            .Where(cells => cells.Count != 0)
+            .ToList();
     }
 
     private async Task Generate(BaseChildControl window)
@@ -264,20 +377,18 @@
                 // dimensions add to BaseDimensionValues only when a value is selected.
                 foreach (var dimension in saveDimensionDtos.OrderBy(x => x.Order))
                 {
-                    // The null-conditional checks let a missing cell or an unselected value pass
-                    // as null.
-                    var itemCell = item[dimension.Id.ToString()];
+                    var valueId = GetSelectedValueId(item, dimension.Id.ToString());
                     if (dimension.Order == 0)
                     {
-                        saveChildItemDimension.ChildDimensionValue1Id = itemCell?.SelectedItem?.Id;
+                        saveChildItemDimension.ChildDimensionValue1Id = valueId;
                     }
                     else if (dimension.Order == 1)
                     {
-                        saveChildItemDimension.ChildDimensionValue2Id = itemCell?.SelectedItem?.Id;
+                        saveChildItemDimension.ChildDimensionValue2Id = valueId;
                     }
-                    else if (itemCell?.SelectedItem?.Id != null)
+                    else if (valueId != null)
                     {
-                        saveChildItemDimension.BaseDimensionValues.Add(itemCell.SelectedItem.Id.Value);
+                        saveChildItemDimension.BaseDimensionValues.Add(valueId.Value);
                     }
                 }
 
